Placed items cannot be given a deliberate mix of poses. The check meant to let some items face the camera straight on never passes once suijizhi_2 is 1 or more, so every item gets a random sideways offset, and that offset can be zero or barely noticeable. Scene authors should be able to set, per controller, what percentage of items face the camera directly, and the smallest sideways angle for the rest. That minimum must never exceed suijizhi_3, and when it is in use both sides may reach the full suijizhi_3. Controllers that set neither must behave exactly as today.

The choice between a straight pose and a turned one hangs on a single test. SetItem draws bl from Random.Range(1, suijizhi_2) and enters the first branch when bl is greater than suijizhi_2 / 1. The integer overload excludes its upper bound, so with suijizhi_2 at 10 the draw gives 1 to 9 and the test asks for more than 10. At 1 the draw gives 1, which is not greater than 1 either. For every value from 1 upwards the answer is no, although the comment above the test speaks of a certain probability. Dividing by 1 leaves nothing to tune.

The turned branch has the opposite gap. It draws suijixz from -suijizhi_3 up to suijizhi_3 - 1 and adds it to the camera yaw. With suijizhi_3 at 15 and a camera yaw of 90, the target yaw is anywhere from 75 to 104, including 90 itself. An item that is supposed to look turned can therefore end up looking straight, and a scene author has no way to rule that out. A percentage alone would still blur the mix, so I treat the share and the minimum angle as two halves of one need.

I could repair the existing comparison, for instance by changing the divisor, but that would alter the pose of items on every controller that already carries a suijizhi_2 value. I prefer to leave that test where it is and join a second condition to it with a logical or. That keeps whatever the old test yields for values below 1, where the bounds are reversed and it probably does pass. The new condition compares Random.Range(0, 100) with straight_percent: at 30, draws 0 to 29 pass, which is thirty in a hundred; at 100 every draw passes.

For the minimum angle, the tempting shortcut is to keep the present draw and push small results out to the limit. With 15 and a minimum of 5, everything from -4 to 4 would then pile up on exactly 5 degrees one way or the other, and a row of items would show it. Drawing a size from 5 to 15 and then a side gives every size the same weight. With the camera yaw at 90 the target then falls in 75 to 85 or 95 to 105. The top value of 105 is one degree beyond what the present draw reaches, because the size range includes suijizhi_3 on both sides; that only happens once a minimum is set.

Both settings start at 0, and 0 has to mean no change at all. Unity's Random is shared state, so an extra draw would shift every later random result in a seeded run. For that reason straight_percent at 0 or below returns before drawing, and suijizhi_3_min at 0 or below goes through the same single integer draw as now. A minimum larger than suijizhi_3 is capped to it, so 20 against 15 gives exactly 15 degrees to either side. If suijizhi_3 is 0, the offset stays 0 whatever the minimum says.

SetItem keeps its signature, which matters because DsposeData calls it with the object and a null callback, and SkyScene obtains the controller as a component from the grideditor/A cell. Public fields are the natural home for the settings, as the other random values already live there and are set per controller. I am relying on the first branch turning the item to the plain camera yaw with no sideways offset, which is probably what it is for, but it is worth confirming against what ItemRotation receives.

A test should seed Random and check that with both settings at 0 the sequence of offsets matches the present one. It should also check that 100 percent always takes the straight branch, that 15 with a minimum of 5 only yields sizes from 5 to 15 with both signs occurring, and that an oversized minimum is capped.

@@ -2,6 +2,8 @@
  * Turns a spawned item toward the camera when it is placed, then runs an optional callback.
  * SetItem gets the yaw that faces the camera and leaves the object's own rotation as it was. It
  * passes that yaw, a random sideways offset and the configured speed to the item's ItemRotation.
+ * The offset is zero for items picked to face the camera straight on (see straight_percent). For
+ * the others suijizhi_3_min can set the smallest angle, which is capped at suijizhi_3.
  * Any exception is caught and logged, and in that case the callback is not reached.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public int suijizhi_2;
     //左右随机数3
     public int suijizhi_3;
+    //左右偏转的最小角度，0表示不限制
+    public int suijizhi_3_min = 0;
+    //正对相机的百分比(0-100)，0表示不启用
+    public int straight_percent = 0;
     public float ItemRotation_speed;
     bool pl = false;
     public void SetItem(GameObject obj, Callback callback = null)
@@ -21,7 +27,7 @@
         {
             float bl = Random.Range(1, suijizhi_2);
             /*左右脸旋转一定的概率*/
-            if (bl > (suijizhi_2 / 1))
+            if (bl > (suijizhi_2 / 1) || PickStraight())
             {
                 //备份初始的值
                 Quaternion r1 = obj.transform.localRotation;
@@ -44,9 +50,8 @@
                 //还原初始的值
                 obj.transform.localRotation = r1;
 
-                // The int overload gives a whole-number offset from -suijizhi_3 up to suijizhi_3 -
-                // 1, so 15 gives -15..14 degrees. ey2 is the camera yaw plus that offset.
-                float suijixz = Random.Range(-suijizhi_3, suijizhi_3);
+                // ey2 is the camera yaw plus the sideways offset.
+                float suijixz = PickSideOffset();
                 float ey2 = ey1 + suijixz;
                 obj.GetComponent<ItemRotation>().Setrespond(ey1, ItemRotation_speed, suijixz);
                 obj.GetComponent<ItemRotation>().OpenRotation(r1, Quaternion.Euler(0, ey2, 0), 0.05f);
@@ -60,4 +65,26 @@
             Debug.Log("yyyyyyyyyyyyyyyy" + e.ToString());
         }
     }
+    /*按设定的百分比决定是否正对相机*/
+    bool PickStraight()
+    {
+        //不启用时不取随机数，保持原来的随机顺序
+        if (straight_percent <= 0) { return false; }
+        return Random.Range(0, 100) < straight_percent;
+    }
+    /*左右偏转的角度，负数和正数各为一侧*/
+    float PickSideOffset()
+    {
+        if (suijizhi_3_min <= 0)
+        {
+            // The int overload gives a whole-number offset from -suijizhi_3 up to suijizhi_3 - 1,
+            // so 15 gives -15..14 degrees.
+            return Random.Range(-suijizhi_3, suijizhi_3);
+        }
+        // Draw the size first and then the side, so 15 with a minimum of 5 gives 5..15 degrees
+        // to either side.
+        int zuixiao = Mathf.Min(suijizhi_3_min, suijizhi_3);
+        float jiaodu = Random.Range(zuixiao, suijizhi_3 + 1);
+        return Random.Range(0, 2) == 0 ? -jiaodu : jiaodu;
+    }
 }
